The barcode mask replication always stops after 200 requests, and that limit is written into the loop. A store with a large mask table, or a small batch size, can reach the limit, and the caller cannot tell afterwards whether every mask arrived or the run gave up with records still waiting. The caller also cannot raise or lower the limit. The limit should become an optional setting that keeps 200 as its default. After each run, the caller should be able to read how many requests were made, how many records were still reported, and whether the run stopped at the limit.

Today `Replicate` runs a do/while loop. Each pass fetches one batch through `ReplicateBarcodeMasks`, saves it, stores the last key and increments `iteration`. The loop continues while `itemCountToReplicate > 0 && iteration < 200`. Because the check comes after the increment, one call makes at most 200 requests. The method returns nothing. Afterwards the caller can read only `TotalCount`, which the first response sets as remaining plus received.

This leaves a real gap. Suppose the limit is reached while the service still reports records remaining. The method then returns exactly as it does on a complete run. The only sign of the difference is the completion flag `itemCountToReplicate == 0` that goes into `SaveLastKey`, and that flag sits in storage rather than with the caller. A caller running with a batch size of 10 runs out after 2,000 records and has no in-process way to notice. The number 200 also exists only as a literal in the `while` line and in the method's comment. Nobody can tune it for a large table or a small test without changing the code.

I want two things that serve one purpose: making the request limit visible and controllable. First, the limit becomes an optional trailing parameter, `maxRequests`, whose default is a public constant `DefaultMaxRequests = 200`. Putting it after `batchSize` keeps the existing call `Replicate(storeId, terminalId, fullReplication, batchSize)` compiling. That call behaves exactly as before, with the same requests, the same saves and the same stored keys. Second, the class exposes the outcome of the last run through three read-only properties. `RequestsMade` gives the number of batches requested. `RecordsRemainingAfterRun` gives the last `RecordsRemaining` value seen. `RequestLimitReached` is true when the run ended with records still reported.

I considered having `Replicate` return a bool or a small result object instead. Changing the return type from void would still compile for a caller that ignores the result. But the class already reports progress through a property, `TotalCount`, which the method resets and then sets. Following that pattern keeps the class consistent, and it lets a caller that holds the instance inspect the outcome at any later time. A separate result type would also add a new public type for three numbers. Properties with private setters are enough.

Deriving `RequestLimitReached` needs care. The loop exits when either `itemCountToReplicate > 0` is false or `iteration < maxRequests` is false. So if `itemCountToReplicate` is still greater than zero after the loop, the second condition must have failed, and the limit was the reason the run stopped. I therefore set `RequestLimitReached = itemCountToReplicate > 0` after the loop. I don't keep a separate counter comparison, which could drift from the real exit condition. If the service ever reports a negative remaining count, the loop ends and the flag stays false. That matches the current loop, which treats such a value as done.

Another question is where the properties get their values. I reset all three at the start of the method, next to `TotalCount = 0`. I update `RequestsMade` and `RecordsRemainingAfterRun` right after `iteration++` on every pass. With that placement, if a later fetch or save throws, which both helpers do after their last retry, the properties still describe the batches that completed before the failure. They are not left at zero or at values from a previous run. `RequestLimitReached` is set only once the loop ends normally, so it stays false after an exception. An exception is not a limit stop.

`maxRequests` needs validation. With a value of zero the do/while would still make one request, because the body runs before the condition is checked. So zero would quietly behave like one and contradict its own meaning. I reject anything below one with an `ArgumentOutOfRangeException` that names `maxRequests`. The check runs before any state changes or service calls, so a bad argument cannot trigger `DeleteAll` during a full run. Existing callers never pass the argument and always get 200, so the exception cannot reach them.

Example one: the default limit and batch size, where the first response reports 350 remaining after 100 records. Under the current lines the loop runs passes until `RecordsRemaining` reaches zero. That takes at least five requests, depending on how the service splits the rest. `TotalCount` becomes 450 and the method returns. Under the new lines the requests, saves and keys are the same. Afterwards `RequestsMade` holds the number of passes, `RecordsRemainingAfterRun` is 0 and `RequestLimitReached` is false.

Example two: `maxRequests` is 2, the batch size is 100, and the first response reports 350 remaining. The current code has no way to express this. Under the new lines the first pass sets `TotalCount` to 450. Suppose the second response reports 250 remaining. After that pass `iteration` is 2 and the condition `2 < 2` is false, so the loop exits. `RequestsMade` is 2, `RecordsRemainingAfterRun` is 250 and `RequestLimitReached` is true. The stored key still carries the incomplete flag as before, because `itemCountToReplicate == 0` is false on that last save.

The method's summary comment currently says the loop stops after 200 requests. That becomes false once the number is a parameter. I rewrite the comment to say the loop stops after `maxRequests` requests. I keep the 200 × 100 = 20,000 example, now described as the default limit and batch size. I add a sentence pointing to `RequestLimitReached`, and a param comment for the new argument. The comments about the first response setting the total and about when the full-run clear happens remain correct. Neither depends on the limit, so I leave them alone.

Some things stay as they are. The retry helpers, `SaveToSql`, `DeleteAll`, the first-iteration `TotalCount` calculation, and the arguments passed to `SaveLastKey` are all unchanged. So is the stored format of the last key. Nothing a server or saved data depends on is touched. The only change to the loop condition is swapping the literal for the parameter. The properties are new names on the class itself. They probably don't collide with anything in `BaseReplication`, whose visible members here are `TotalCount`, `ThreadId`, the retry counters and the key helpers, but that is worth confirming when it compiles.

A test should pin down several things with a stubbed service. A call with no `maxRequests` should still make at most 200 requests. A small limit should stop the loop with `RequestLimitReached` true and `RecordsRemainingAfterRun` equal to the last reported count. A run that finishes within the limit should leave the flag false and the remaining count at zero. A limit of zero or less should throw before any fetch and before any delete on a full run. Another test should check that an exception in a later batch leaves `RequestsMade` equal to the number of completed passes.

@@ -14,6 +14,29 @@
     {
         private BarcodeMaskImportRepository importRepository;
 
+        /// <summary>
+        /// Request limit used when the caller does not pass one.
+        /// </summary>
+        public const int DefaultMaxRequests = 200;
+
+        /// <summary>
+        /// Number of batches requested from the service during the last call to Replicate,
+        /// counting only batches that were fetched and saved.
+        /// </summary>
+        public int RequestsMade { get; private set; }
+
+        /// <summary>
+        /// Records the service still reported as remaining after the last saved batch of the last
+        /// run; zero when the run finished.
+        /// </summary>
+        public int RecordsRemainingAfterRun { get; private set; }
+
+        /// <summary>
+        /// True when the last run stopped because it used up its request limit while the service
+        /// still reported records remaining.
+        /// </summary>
+        public bool RequestLimitReached { get; private set; }
+
         public BarcodeMaskReplication()
         {
             importRepository = new BarcodeMaskImportRepository();
@@ -21,17 +44,26 @@
 
         /// <summary>
         /// Incremental runs resume from the stored key; full runs start from an empty key. The loop
-        /// stops after 200 requests, e.g. 200 × 100 = 20,000 records asked for at the default batch
-        /// size.
+        /// stops after maxRequests requests, e.g. 200 × 100 = 20,000 records asked for with the
+        /// default limit and batch size. RequestLimitReached tells whether records were left behind.
         /// </summary>
-        public void Replicate(string storeId, string terminalId, bool fullReplication, int batchSize = 100)
+        /// <param name="maxRequests">Most batches to request in this run; must be at least one.</param>
+        public void Replicate(string storeId, string terminalId, bool fullReplication, int batchSize = 100, int maxRequests = DefaultMaxRequests)
         {
+            if (maxRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRequests", maxRequests, "At least one request is needed to replicate barcode masks.");
+            }
+
             string lastKey = "";
             string maxKey = "";
             int iteration = 0;
             int itemCountToReplicate = 0;
             int countSoFar = 0;
             TotalCount = 0;
+            RequestsMade = 0;
+            RecordsRemainingAfterRun = 0;
+            RequestLimitReached = false;
 
             if (!fullReplication)
             {
@@ -68,8 +100,13 @@
                 // save the last key in sql
                 SaveLastKey(TableName.BarcodeMask, fullReplication, lastKey, countSoFar, TotalCount, ThreadId, itemCountToReplicate == 0);
                 iteration++;
+                RequestsMade = iteration;
+                RecordsRemainingAfterRun = itemCountToReplicate;
             }
-            while (itemCountToReplicate > 0 && iteration < 200);
+            while (itemCountToReplicate > 0 && iteration < maxRequests);
+
+            // The loop only leaves with records remaining when the request limit was used up.
+            RequestLimitReached = itemCountToReplicate > 0;
         }
 
         /// <summary>
